The admin records keep malformed input exactly as it arrives. A new user's e-mail, names and company retain stray spaces, tabs and line breaks from typing or pasting, so one person entered twice can look like two. A user listed without a device list carries null where readers expect a list.

New users should hold an e-mail without surrounding white space, and names and company on one line with single spaces between words. Missing text should count as empty, and a missing device list as an empty list. Letter case, characters inside the e-mail and the listed user's e-mail must stay as given.

Both constructors are plain assignments today. AdminNewUser copies email, firstName, lastName and company straight into its properties, and AdminUserDevices does the same with devices; its own comment says that a null Email or Devices list is kept as given. Nothing between the argument and the property looks at the value, so any oddity in the input becomes part of an immutable record.

For AdminNewUser this matters because the values describe a person an admin creates or invites, so they are probably typed into a form or pasted from a message or a spreadsheet. Both routes readily bring a trailing space, a tab or a line break. The Fields array is built from the same properties, so whatever relies on Fields works with the untidy text as well.

A concrete case: an admin enters " ann@example.org" with a leading space, and another record holds "ann@example.org". Under the present lines the two Email properties differ. The program's comparers use string.CompareOrdinal on e-mails, and a space has a lower code than the letter a, so the padded one sorts first and the two are never a tie on that field. With the new constructor both hold "ann@example.org" and that difference is gone.

Names and company need slightly more than trimming at the ends. A first name pasted as "Mary", a carriage return, a line feed and "Ann" is stored today with the line break inside it, and trimming alone would leave it there. I want each run of white space to become one ordinary space, which gives "Mary Ann". A company of three spaces is stored today as three spaces and becomes the empty string, so a blank entry is recognisable as blank.

The e-mail gets different treatment on purpose. White space around an address is noise, but white space in the middle means the address is wrong, and joining or squeezing the pieces would be guessing at what was meant. So "ann @example.org" stays as it is, and whoever validates addresses can still see the fault. I also leave letter case alone, since changing it would alter ordinal ordering and go beyond what is asked.

The device list is the other gap. FSharpList has a proper empty value, and F# code that walks a list does not expect null; it would fail at the first access, well away from where the record was built. Storing FSharpList<Device>.Empty when the argument is null gives readers a list every time. It also means that a record built with null and one built with an empty list hold the same devices, where today one holds null and the other a list. A list that does arrive is stored as the same instance.

I considered throwing from the constructors. That would be stricter, but a record with an empty e-mail may well be a legitimate starting state for a form, and a deserializer that goes through the constructor would turn a missing field into a failed request. Evening the value out keeps every construction that succeeds today succeeding. Deciding whether an empty e-mail is acceptable remains a matter for the code that handles the new user.

I also considered making comparison tolerant of white space and leaving the stored text alone. That would hide the difference only while ordering: the stray line break would still reach whatever saves or displays the user, and the hash and equality rules would have to follow suit. Cleaning once at construction means the properties, Fields and anything reading them agree without further work. It belongs only to AdminNewUser, because AdminUserDevices shows a user that already exists and its Email should appear as it was handed over, null included.

Null text in a new user becomes the empty string. Otherwise missing and blank would remain two distinct states of the same thing, and calling Trim on a null e-mail would throw where construction works today. The one caller-visible consequence is that a reader testing Company for null now finds an empty string instead; I should check that nothing handling new users depends on that distinction.

The white space helper walks the characters once and only remembers that a gap is pending; the space is written when more text follows. That way nothing is left at the end, and a gap before the first character is never recorded because the builder is still empty. It relies on char.IsWhiteSpace, so a non-breaking space counts too and becomes a plain space, as a tab does. Hyphens, apostrophes and accents pass through unchanged. StringBuilder needs the System.Text import.

One risk deserves a check: if a form rebuilds AdminNewUser on every keystroke and shows the property back to the user, a space typed at the end of a first name would vanish before the next word is entered. The program's API passes the record along with a string to its new-user call, which suggests a message built on submission, but I would confirm that. The constructor signatures, property names and field indexes stay as they are, so existing construction still compiles. The comments claiming that arguments are stored unchecked do have to be corrected.

Tests should pin the padded e-mail becoming equal to the clean one, an inner space in an e-mail surviving, and mixed case surviving. For names and company they should cover a line break between words, several spaces in a row, a text of only white space, null, and an already clean value coming out identical. For AdminUserDevices, null devices should give an empty list, a supplied list should be the very same object, and a null or padded Email should come back untouched.

@@ -1,12 +1,15 @@
 /*
  * Holds two immutable admin records: one lists users with their devices, and one describes a user
- * to create. Each keeps its constructor arguments in get-only properties and lists them in Fields
- * in field-index order. Ordering overrides CompareTo(object, IComparer). Null sorts below any
+ * to create. Each keeps its values in get-only properties and lists them in Fields in field-index
+ * order. The constructors even out malformed input: a missing device list becomes an empty one,
+ * and the text of a new user loses stray white space.
+ * Ordering overrides CompareTo(object, IComparer). Null sorts below any
  * value, and a value of another type fails the cast. Comparison of the remaining fields is left to
  * SharedComparers.
  */
 using System;
 using System.Collections;
+using System.Text;
 using App.Comparison;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -24,6 +27,9 @@
         [CompilationMapping(SourceConstructFlags.Field, 0)]
         public string Email { get; }
 
+        /// <summary>
+        /// The user's devices. Empty rather than null when no list was given.
+        /// </summary>
         [CompilationMapping(SourceConstructFlags.Field, 1)]
         public FSharpList<Device> Devices { get; }
 
@@ -43,12 +49,14 @@
         public FSharpOption<Guid> SubscriptionId { get; }
 
         /// <summary>
-        /// Stores each argument unchecked, so a null Email or Devices list is kept as given.
+        /// Stores the arguments as given, a null Email included, except that a null Devices list
+        /// becomes the empty list.
         /// </summary>
         public AdminUserDevices(string email, FSharpList<Device> devices, Guid userId, bool isAdmin, bool isActive, DateTime created, FSharpOption<Guid> subscriptionId)
         {
             Email = email;
-            Devices = devices;
+            // F# code that walks a list does not expect null, so "no list" is stored as "no devices".
+            Devices = devices ?? FSharpList<Device>.Empty;
             UserId = userId;
             IsAdmin = isAdmin;
             IsActive = isActive;
@@ -80,7 +88,9 @@
     }
 
     /// <summary>
-    /// A user an admin creates or invites. Ordering goes through SharedComparers.
+    /// A user an admin creates or invites. The text is cleared of stray white space as the record
+    /// is built, so entries that differ only in such white space hold the same values. Ordering
+    /// goes through SharedComparers.
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -89,6 +99,9 @@
         [CompilationMapping(SourceConstructFlags.Field, 0)]
         public string Email { get; }
 
+        /// <summary>
+        /// Held on one line with single spaces between words, as are LastName and Company.
+        /// </summary>
         [CompilationMapping(SourceConstructFlags.Field, 1)]
         public string FirstName { get; }
 
@@ -101,16 +114,51 @@
         [CompilationMapping(SourceConstructFlags.Field, 4)]
         public bool IsAdmin { get; }
 
+        /// <summary>
+        /// Removes stray white space from the text arguments and stores null text as empty.
+        /// Nothing is rejected: an empty or malformed Email is left for the caller to judge.
+        /// </summary>
         public AdminNewUser(string email, string firstName, string lastName, string company, bool isAdmin)
         {
-            Email = email;
-            FirstName = firstName;
-            LastName = lastName;
-            Company = company;
+            // Only the ends of the address are trimmed. White space inside it is a mistake that
+            // must stay visible, not one to be guessed away.
+            Email = (email ?? string.Empty).Trim();
+            FirstName = ToSingleLine(firstName);
+            LastName = ToSingleLine(lastName);
+            Company = ToSingleLine(company);
             IsAdmin = isAdmin;
         }
 
         internal override object[] Fields => new object[] { Email, FirstName, LastName, Company, IsAdmin };
+
+        /// <summary>
+        /// Turns each run of white space, line breaks included, into one space and drops it at
+        /// both ends. Null or blank text gives the empty string.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return string.Empty;
+            StringBuilder line = new StringBuilder(text.Length);
+            bool gap = false;
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    // The space is written only once more text follows, so none is left at the
+                    // end; a gap before the first character does not count.
+                    gap = line.Length > 0;
+                    continue;
+                }
+                if (gap)
+                {
+                    line.Append(' ');
+                    gap = false;
+                }
+                line.Append(c);
+            }
+            return line.ToString();
+        }
 
         public override int CompareTo(object obj, IComparer comp)
         {
